When the super-colour booster has no colour of its own and is set off by something that has none either (or by nothing), it clears a random colour. That colour may hardly be on the board, so the most powerful booster can fizzle. In the combo with another booster, an uncoloured super colour uses a fixed fallback colour rather than anything on the board. An uncoloured super colour should target the colour most common among the passive elements on the grid. The old fallbacks should apply only when no colourable passive element is left.

Today `activate` picks the target colour in a chain. It takes the super colour's own colour if it is an `IElementColorable`, then the activator's colour, and finally `elementCreator.RandomColor()`. `HitColorElements` then collects every passive, on-grid, colourable top element of that colour. A random pick ignores the board. If the chosen colour has few or no passive elements, the `ForEachTop` pass finds little or nothing. With nothing matched, the `else` branch just spreads grass over an empty list and clears the super colour. The booster is spent for almost no effect.

The combo path in `activateSuperColorByBooster` has the same gap in another form. A non-colourable super colour falls back to colour `0`, and its comment says so. `getColorElements` then runs `EnsureColor` on it. Probably that maps the value to some valid colour, but again without looking at what is on the grid.

The need is one rule both paths share: an uncoloured super colour aims at the colour held by the most passive, on-grid, colourable top elements. I want a private helper that walks `grid.ForEachTop` once and counts colours in a `Dictionary<ElementColor, int>`. `System.Collections.Generic` is already imported. It returns `ElementColor?`, null when nothing qualifies. Its filter matches the one `HitColorElements` already uses: not the super colour itself, `IsPassive()`, `grid.hasCell(element.RC)`, and `IElementColorable`. That way the count equals what the hit would actually collect. I also skip `ElementColor.NONE`, since targeting "no colour" is not meaningful.

Returning a nullable rather than picking a fallback inside the helper is deliberate. The two callers have different existing fallbacks, and I want to keep both exactly. `activate` ends with `?? elementCreator.RandomColor()`. Because `??` short-circuits, `RandomColor()` is still only called when needed. The combo path ends with `?? 0`, so it still reaches `EnsureColor` with `0` when the board has no candidate. I considered putting the counting inside `getColorElements`. But that method compares `ElementSimpleAbstract.Color`, and `HitColorElements` does not use it at all, so a separate helper keeps each path's matching rules as they are.

Ties need a fixed answer so the result is repeatable. The running maximum only moves on a strictly greater count. So on a tie, the colour that reached that count first in `ForEachTop` order wins. Take red at the first and third positions and blue at the second and fourth. Red reaches 1, blue reaching 1 does not replace it, red reaches 2, and blue reaching 2 does not either. Red is chosen. This should be pinned in a test alongside the plain majority case.

Example: five passive red elements and three passive blue ones, an uncoloured super colour, and a null activator. Under the present code the colour is whatever `RandomColor()` returns. If that is, say, green with no elements, nothing is shot and only the super colour is cleared. Under the new code `activate` resolves red and `HitColorElements` sets all five red elements active and hits them. With a coloured super colour, or a coloured activator, nothing changes: the earlier branches of the conditional win before the helper runs. In the combo path, an uncoloured super colour with a stripe activator now turns the five red elements into stripes instead of whatever colour `0` resolves to. An empty board still falls back to `0`.

Edge cases: the super colour is excluded by reference, as in `HitColorElements`, so a colourable one cannot count itself. It never reaches the helper anyway, because its own colour is used first. In the combo path the activator booster might be colourable and passive and so counted once. That is harmless and consistent with it being a board element. Probably `EnsureColor` leaves a real board colour unchanged, which still has to be checked. Otherwise the combo path could shift the chosen colour.

Besides the helper, the file header should state the new rule, and the comment in `activate` should mention the most-common step before the random one. The combo comment about colour `0` becomes false as written, so it needs to say that `0` is now only the last resort. Callers notice one thing only: which colour an uncoloured super colour clears.

@@ -3,7 +3,8 @@
  * element of the super colour's colour is swapped for a booster of that type, and after a short
  * delay they all go off together. With another super colour, every passive top element is hit.
  * Otherwise all passive elements of one colour are hit, using the rainbow effect when the super
- * colour is an element. The combo and colour paths hold grid.RetainDisabled(true) and release it
+ * colour is an element. A super colour with no colour of its own targets the colour most common
+ * among the passive colourable elements on the grid. The combo and colour paths hold grid.RetainDisabled(true) and release it
  * when their work ends, in the combo path from a coroutine.
  */
 using System.Collections;
@@ -47,9 +48,10 @@
             IElementColorable superColorable = booster as IElementColorable;
             IElementColorable activatorColorable = activator as IElementColorable;
             // The colour comes from the super colour if it is colourable, else from the activator,
-            // else a random colour from elementCreator. Example: an uncoloured super colour
-            // activated by an element of colour C clears colour C.
-            ElementColor color = superColorable != null ? superColorable.Color : (activatorColorable != null ? activatorColorable.Color : elementCreator.RandomColor());
+            // else the most common colour among passive colourable elements on the grid, and only
+            // when there is none a random colour from elementCreator. Example: an uncoloured super
+            // colour activated by an element of colour C clears colour C.
+            ElementColor color = superColorable != null ? superColorable.Color : (activatorColorable != null ? activatorColorable.Color : (findMostCommonColor(booster) ?? elementCreator.RandomColor()));
             HitColorElements(color, booster);
         }
     }
@@ -75,9 +77,10 @@
             activity.OnComplete(null);
 
             IElementColorable superColorable = supercolor as IElementColorable;
-            // A non-colourable super colour falls back to colour 0, which getColorElements passes
-            // through EnsureColor.
-            ElementColor color = superColorable != null ? superColorable.Color : 0;
+            // A non-colourable super colour takes the most common colour among passive colourable
+            // elements on the grid; only when there is none does it fall back to colour 0, which
+            // getColorElements passes through EnsureColor.
+            ElementColor color = superColorable != null ? superColorable.Color : (findMostCommonColor(supercolor) ?? 0);
             ElementList elementList = getColorElements(color);
             foreach (IElement elementItem in elementList)
             {
@@ -204,6 +207,44 @@
         });
 
         return elementGroup;
+    }
+
+
+    /// <summary>
+    /// Returns the colour held by the most passive, on-grid, colourable top elements other than
+    /// the super colour, or null when there are none. Elements of ElementColor.NONE are not
+    /// counted; on a tie the colour that reached that count first in ForEachTop order wins.
+    /// </summary>
+    private ElementColor? findMostCommonColor(IBoostable supercolor)
+    {
+        Dictionary<ElementColor, int> colorCounts = new Dictionary<ElementColor, int>();
+        ElementColor bestColor = ElementColor.NONE;
+        int bestCount = 0;
+
+        grid.ForEachTop(element => {
+            IElementColorable elementColorizable = element as IElementColorable;
+            if (element != null
+                && element != supercolor
+                && element.IsPassive()
+                && grid.hasCell(element.RC)
+                && elementColorizable != null
+                && elementColorizable.Color != ElementColor.NONE)
+            {
+                int count;
+                colorCounts.TryGetValue(elementColorizable.Color, out count);
+                count++;
+                colorCounts[elementColorizable.Color] = count;
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestColor = elementColorizable.Color;
+                }
+            }
+
+            return true;
+        });
+
+        return bestCount > 0 ? bestColor : (ElementColor?)null;
     }
 
 
